A clan member row can only be refreshed by filling a whole new entity and setting all of its content again, icon and name included, even when just one thing about the member has changed. Let a caller change the online state with its last-online text, the rating, or the member status of a filled row on its own. The player's own row must show the new values in its own texts. An update meant for a different member, or sent to a row not yet filled, must leave the row alone, and the caller should learn whether it applied. Full fills keep their present result.

The row has one way in, SetContent, and it takes a complete ClanMemberEntity. Everything the row shows is written in that one pass: the id, the icon, the name, the rating, the online marker, the last-online text, the status and the own-row texts. That suits building a list, but it is awkward once the list is on screen and a single value moves.

The values that move are easy to pick out. A member comes online or leaves, a rating changes, or a status changes after a promotion. The icon and name hardly ever change together with those. Today a caller who wants to flip the online marker still has to supply an icon and a name, because SetContent assigns whatever the entity holds. An entity with only the online fields set would put a null name and a null sprite into the row.

The callers show how much work that is. They look up a sprite, format a time, localize a status and a rating title, and build a string from the rating number for each entity. Repeating all of that to change one marker is wasteful. Assigning the sprite again probably also has a visible cost if it loads asynchronously, though that depends on the image component and I don't rely on it.

A caller could reach into the row's widgets instead, but they are private, and rightly so. The row decides which widget carries a value: for the player's own row the normal rating and status texts are hidden and the same values go to _myPowerText and _myStatusText. A caller that wrote only to the normal text would change something nobody can see. So the partial writes belong in this class, next to the rule that chooses the widget.

That rule depends on entity.MySelf, which is read during SetContent and then forgotten; only the user id is kept. A later update has no entity to ask, so the view has to remember the flag. I store it in _mySelf at the top of SetContent, beside _userId, before any value is written, because the shared writers read it. A row that is reused for another member then picks up the new flag before its rating or status is touched.

I add three public methods: UpdateOnline, UpdateRating and UpdateMemberStatus. I consider one method that takes an entity with optional fields, but null is already a legal value for the strings and IsInline is a plain bool, so there would be no honest way to say that a field is absent. Separate methods keep each call explicit. The online state and the last-online text travel together, since the text is what appears when the marker goes away.

Each method takes the user id first and returns a bool. A window probably holds many rows, and the row exposes its id only through its click events, so a caller with news about one member would otherwise need its own map from id to row. With the id as an argument it can offer the update to each row and stop at the first true. It also protects a reused row: news about member 42 that arrives after the row has been filled with member 57 is refused and does not land on the wrong person.

There is one trap in that check. The id field is 0 until SetContent runs, so comparing ids alone would let an empty row accept an update for id 0. I doubt 0 is a real member, but nothing here rules it out, so a _hasContent flag is set in SetContent and tested together with the id in one small helper, Shows. No sentinel id is needed, and the events still carry 0 before the first fill, as they do now.

To stop the full fill and the partial updates from drifting apart, both go through the same private writers: ApplyRating, ApplyOnline and ApplyMemberStatus. Copying the assignments into the new methods would be shorter today, but the own-row rule would then live in two places. SetContent calls the three writers where its inline blocks stand, and the separate own-row block at the end goes away because the rating and status writers now cover it.

The online part gets simpler along the way. At present _onlineObject is set from entity.IsInline once, and then an if/else sets it to the same value again while swapping the last-online text. ApplyOnline sets the text, shows the last-online object when the member is not online and shows the marker when the member is. The final state is the same for both values of the flag, and each object is toggled once.

Take an ordinary row with id 42, rating "1500", MySelf false and IsInline false, with last-online text "2 h". SetContent gives a visible rating "1500", a visible "2 h" and a hidden marker, under the present lines and the new ones alike. To show the member online today, a caller has to build the full entity again. With the new method, UpdateOnline(42, true, "2 h") returns true, hides the time and shows the marker, with the name and icon untouched. The same call with id 57 returns false and changes nothing.

Now take the player's own row, id 7, rating "900", MySelf true. A full fill leaves _ratingText holding "900" but inactive, and _myPowerText reading "900". UpdateRating(7, "950") then writes "950" to both and keeps the normal text hidden, so the visible own-row value is right. For a row that is not the player's, the own-row texts are still left untouched, as the present comment promises, and I move that promise to the writers.

Two details need care. The own-row texts are now written before _myObject is activated rather than after; assigning a text on an inactive object is fine, and the end state is the same. Every widget stays optional, so each writer keeps its check for an unassigned reference. An update on a prefab without, say, _memberStatusText still returns true, because the result says whether the row shows that member, not whether a widget exists. The update methods also do not write back to the entity, which I note on the entity class, since a caller that keeps one might expect otherwise.

Tests should fill a row and compare every widget's text and active state for the four combinations of MySelf and IsInline, to pin the full fill. Then they should check each update on an ordinary row and on an own row, a refused update for a foreign id, a refused update for id 0 on a row never filled, and a row refilled from own to ordinary, where a later rating update must reach only the normal text. Existing callers keep compiling, because SetContent and the entity's fields keep their shape.

@@ -3,13 +3,17 @@
  * SetContent writes each field into whichever serialized widgets are assigned and toggles
  * visibility for online state, the last row and the player's own row. Clicks on the info or icon
  * button raise INFO, and the placeholder button raises PLACEHOLDER. Each event carries the user id
- * stored by the latest SetContent.
+ * stored by the latest SetContent. UpdateOnline, UpdateRating and UpdateMemberStatus change one
+ * part of a row that is already filled, and only when the given user id is the one it shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Pirates.UI.Windows
 {
+    /// <summary>
+    /// Values for one full fill of a row. Later Update calls on the view are not written back here.
+    /// </summary>
     public class ClanMemberEntity
     {
         public int UserId;
@@ -72,6 +76,16 @@
         /// </summary>
         private int _userId;
 
+        /// <summary>
+        /// MySelf from the latest SetContent; it decides which widgets get the rating and status.
+        /// </summary>
+        private bool _mySelf;
+
+        /// <summary>
+        /// False until SetContent runs, so an empty row accepts no update for user id 0.
+        /// </summary>
+        private bool _hasContent;
+
         private OneListener<int> _infoListener = new OneListener<int>();
         public event System.Action<int> INFO
         {
@@ -110,50 +124,94 @@
 
         public void SetContent(ClanMemberEntity entity)
         {
+            // Stored first: the Apply methods below read _mySelf.
             _userId = entity.UserId;
+            _mySelf = entity.MySelf;
+            _hasContent = true;
+
             if (_iconImage) _iconImage.SetSprite(entity.Icon);
 
             if (_nameText) _nameText.text = entity.Name;
 
             if (_ratingTitleText) _ratingTitleText.text = entity.RatingTitle;
+            ApplyRating(entity.Rating);
+            ApplyOnline(entity.IsInline, entity.LastOnline);
+            ApplyMemberStatus(entity.MemberStatus);
+
+            if (_bottomLine) _bottomLine.SetActive(!entity.LastObject);
+
+            if (_myObject) _myObject.SetActive(entity.MySelf);
+        }
+
+        /// <summary>
+        /// Changes the online state and last-online text. Returns false, changing nothing, when
+        /// the row does not show this user.
+        /// </summary>
+        public bool UpdateOnline(int userId, bool isOnline, string lastOnline)
+        {
+            if (!Shows(userId)) return false;
+            ApplyOnline(isOnline, lastOnline);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the rating. Returns false, changing nothing, when the row does not show this
+        /// user.
+        /// </summary>
+        public bool UpdateRating(int userId, string rating)
+        {
+            if (!Shows(userId)) return false;
+            ApplyRating(rating);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the member status. Returns false, changing nothing, when the row does not show
+        /// this user.
+        /// </summary>
+        public bool UpdateMemberStatus(int userId, string memberStatus)
+        {
+            if (!Shows(userId)) return false;
+            ApplyMemberStatus(memberStatus);
+            return true;
+        }
+
+        private bool Shows(int userId)
+        {
+            return _hasContent && _userId == userId;
+        }
+
+        // An online member shows only the marker and an offline one only the time.
+        private void ApplyOnline(bool isOnline, string lastOnline)
+        {
+            if (_lastOnlineText)
+            {
+                _lastOnlineText.text = lastOnline;
+                _lastOnlineText.gameObject.SetActive(!isOnline);
+            }
+            if (_onlineObject) _onlineObject.SetActive(isOnline);
+        }
+
+        // Own-row texts are written only for the player's row, here and in ApplyMemberStatus;
+        // other rows leave them untouched.
+        private void ApplyRating(string rating)
+        {
             if (_ratingText)
             {
-                _ratingText.text = entity.Rating;
-                _ratingText.gameObject.SetActive(!entity.MySelf);
+                _ratingText.text = rating;
+                _ratingText.gameObject.SetActive(!_mySelf);
             }
-
-            if (_lastOnlineText) _lastOnlineText.text = entity.LastOnline;
-            if (_onlineObject) _onlineObject.SetActive(entity.IsInline);
-
+            if (_mySelf && _myPowerText) _myPowerText.text = rating;
+        }
+
+        private void ApplyMemberStatus(string memberStatus)
+        {
             if (_memberStatusText)
             {
-                _memberStatusText.text = entity.MemberStatus;
-                _memberStatusText.gameObject.SetActive(!entity.MySelf);
+                _memberStatusText.text = memberStatus;
+                _memberStatusText.gameObject.SetActive(!_mySelf);
             }
-
-            // Repeats the _onlineObject toggle above and also swaps the last-online text, so an
-            // online member shows only the marker and an offline one only the time.
-            if(entity.IsInline)
-            {
-                if (_lastOnlineText) _lastOnlineText.gameObject.SetActive(false);
-                if (_onlineObject) _onlineObject.SetActive(true);
-            }
-            else
-            {
-                if (_lastOnlineText) _lastOnlineText.gameObject.SetActive(true);
-                if (_onlineObject) _onlineObject.SetActive(false);
-            }
-
-            if (_bottomLine) _bottomLine.SetActive(!entity.LastObject);
-
-            if (_myObject) _myObject.SetActive(entity.MySelf);
-            // Own-row texts are written only for the player's row; other rows leave them
-            // untouched.
-            if (entity.MySelf)
-            {
-                if (_myPowerText) _myPowerText.text = entity.Rating;
-                if (_myStatusText) _myStatusText.text = entity.MemberStatus;
-            }
+            if (_mySelf && _myStatusText) _myStatusText.text = memberStatus;
         }
     }
 }
